Saving the end-of-life data overwrites the only copy in place. If the app is killed or storage fills up halfway through a write, the previous payload is already gone and only a fragment remains, which matters because this file is the single hand-over copy.

A save that does not finish should leave the earlier payload readable, and one interrupted at its very last step should be picked up afterwards. Clearing should be equally safe, and deleting must leave nothing that can come back. The file's name, location and content format stay as they are. A short-lived companion file in the same folder is acceptable.

Write encrypts the payload and hands the result to File.WriteAllText on filePath. That call truncates the target before it puts the new characters in, so from the first moment of a save the old payload no longer exists anywhere. The catch below it logs a failure, but by then there is nothing to go back to, and if the process is killed the catch does not run at all.

Take a stored text of 4000 characters and a new one of 6000, with the process dying after 1024 characters reach storage. Under the present lines the file holds 1024 characters of the new text, the 4000 old ones are lost, and IsExists still answers true because it only asks whether the path exists. Read then passes a fragment to the decryption call, which probably cannot make sense of it. The caller has neither the old data nor the new.

The cure is to never touch the good file until its replacement is complete. I write the encrypted text to a pending file beside the main one, and only when that call returns do I delete the main file and move the pending one into its place. In the same example the 1024 characters land in the pending file and the main file still holds all 4000, so the next Read works on the previous payload.

Deleting and then moving leaves a small gap in which the main file is missing. I accept the gap because it is recognisable: the main file is deleted only after the pending one has been fully written, so a missing main file next to a pending one means a finished save that lacks its last step. If the process dies there, the pending file has all 6000 characters, and the next IsExists moves it into place before answering.

File.Replace is the obvious alternative, since it promises the swap in one call. I hesitate to rest on it for shared external storage, where the behaviour depends on the file system underneath, and I would still want a recovery step in case it stopped partway. Delete and Move are plain operations, and with recovery in place I need no atomic guarantee from either. Keeping a permanent backup of the previous payload is another option, but then every reader has to decide which of two complete files is right.

Recovery belongs in IsExists rather than in the constructor. The constructor runs once, possibly before the app is allowed to use external storage, and it would not help an instance whose own Move has just failed. Clear, Delete and Read all ask IsExists before they act, so they get the restored file without further work. The restore step catches and logs its own exceptions, because IsExists throws nothing today over a file problem and callers should not start seeing exceptions from it.

A write that fails without killing the process, for instance because storage is full, needs its own handling. The partial pending file must not survive, or it could later pass for a finished one. So the replacement step deletes it and rethrows, and the existing catch in Write logs the error with the same message text as before. If the failure comes later, in Delete or Move, the pending file is complete and I deliberately leave it alone.

Clear can go through the same replacement with string.Empty. The file still exists and is still empty afterwards, so the comment above that line stays true. It also consumes any leftover pending file, because writing the empty text overwrites it and the move takes it away. An old interrupted save therefore cannot reappear after a Clear.

Delete needs more care, since a leftover pending file would now be promoted as soon as the main file is gone. It has to remove the pending file first and the main file second. If the first deletion throws, the main file is untouched and the failure is logged like any other failed deletion. In the opposite order, a crash between the two would bring back data the caller asked to remove.

Because the swap takes several steps, two threads could get in each other's way where a single call used to suffice. One could see the main file missing halfway through, or move the pending file while the writer is about to. I put a lock around the replacement, the deletion, the existence check and the raw read. It is static because every instance builds the same path from the same constants. Delete calls IsExists while holding it, which is fine since a C# lock is reentrant. The lock does not reach another process that opens the shared folder, and such a reader may find the file missing for a moment during a swap.

There are costs and limits I want to be plain about. A save now needs room for both texts at once, so on nearly full storage it can fail where overwriting would have fitted, though in that case the old payload survives. I also do not force the data to the physical medium before the swap, so this covers a killed process and a failed write, not every sudden loss of power. And if something outside this class removes the main file while an unfinished pending one lies beside it, the fragment would be restored.

Nothing changes for whoever already has a stored file. The main path is built from the same folder and name, the pending path is that path plus a suffix, and the text comes from the same Encrypt call and is written by the same File.WriteAllText overload, so the encoding does not move. The summary at the top of the class says that Write overwrites the file, which stops being accurate, so I reword it along with the behaviour.

Tests should pin down the states on storage rather than the sequence of calls. With a complete main file and a truncated pending one, Read returns the main payload. With only a complete pending file, IsExists returns true, the payload reads back and the pending file is gone. After Delete with both files present, IsExists is false and stays false on a second call. After Clear, the file exists, is empty and has no companion, and an ordinary Write followed by Read still gives back the same text.

@@ -1,7 +1,8 @@
 /*
  * Stores one encrypted text file in a shared folder of public external storage, and its path is
- * built once in the constructor. Write encrypts the whole payload with a fixed key and overwrites
- * the file, Read decrypts it back, and Clear, Create and Delete manage the file itself. Every
+ * built once in the constructor. Write encrypts the whole payload with a fixed key into a pending
+ * file next to it and then swaps that file in, so an unfinished write keeps the previous payload.
+ * Read decrypts it back, and Clear, Create and Delete manage the file itself. Every
  * operation catches its own exceptions and only logs them, so callers get no error signal; in that
  * case Read returns an empty string.
  */
@@ -19,10 +20,15 @@
     {
         private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
+        // Every instance works on the same files, so the lock is shared between instances.
+        private static readonly object _fileLock = new object();
+
         private string filePath;
+        private string pendingFilePath;
 
         private const string _sharedFolderName = "Taltalin";
         private const string _fileName = "MigrationData.txt";
+        private const string _pendingSuffix = ".pending";
 
         public EndOfLifeFileService()
         {
@@ -35,6 +41,8 @@
             // name; it is not recomputed later.
             filePath = Android.OS.Environment.GetExternalStoragePublicDirectory(_sharedFolderName) + "/"
                        + _fileName;
+            // The pending file sits in the same folder, so moving it into place is a plain rename.
+            pendingFilePath = filePath + _pendingSuffix;
         }
 
         public void Clear()
@@ -45,7 +53,7 @@
                 {
                     // Clearing empties the file but keeps it, so IsExists stays true afterwards,
                     // unlike after Delete.
-                    File.WriteAllText(filePath, string.Empty);
+                    ReplaceContent(string.Empty);
                 }
             }
             catch (Exception e)
@@ -76,9 +84,15 @@
         {
             try
             {
-                if (IsExists())
+                lock (_fileLock)
                 {
-                    File.Delete(filePath);
+                    if (IsExists())
+                    {
+                        // The pending file goes first, otherwise a leftover one would be restored
+                        // as soon as the main file is gone.
+                        File.Delete(pendingFilePath);
+                        File.Delete(filePath);
+                    }
                 }
             }
             catch (Exception e)
@@ -89,7 +103,51 @@
 
         public bool IsExists()
         {
-            return File.Exists(filePath);
+            lock (_fileLock)
+            {
+                RestorePendingFile();
+                return File.Exists(filePath);
+            }
+        }
+
+        private void RestorePendingFile()
+        {
+            try
+            {
+                // The main file is only removed once the pending one is complete, so a pending
+                // file on its own is a finished write that was stopped before the last step.
+                if (!File.Exists(filePath) && File.Exists(pendingFilePath))
+                {
+                    File.Move(pendingFilePath, filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Message("FileService : Restoring Pending File Failed : " + e);
+            }
+        }
+
+        private void ReplaceContent(string text)
+        {
+            lock (_fileLock)
+            {
+                try
+                {
+                    File.WriteAllText(pendingFilePath, text);
+                }
+                catch
+                {
+                    // A partial pending file must never be taken for a finished one.
+                    if (File.Exists(pendingFilePath))
+                    {
+                        File.Delete(pendingFilePath);
+                    }
+                    throw;
+                }
+                // If this stops between the two calls, RestorePendingFile completes the swap.
+                File.Delete(filePath);
+                File.Move(pendingFilePath, filePath);
+            }
         }
 
         public string Read()
@@ -99,7 +157,11 @@
             {
                 if (IsExists())
                 {
-                    jsonString = File.ReadAllText(filePath);
+                    // Waits for a running swap, during which the file is briefly missing.
+                    lock (_fileLock)
+                    {
+                        jsonString = File.ReadAllText(filePath);
+                    }
                     // The literal text NULL is returned as is, without decryption. A missing file
                     // or a failed read leaves the empty string.
                     if ("NULL" != jsonString)
@@ -124,7 +186,7 @@
                     Create();
                 }
                 var cryptedText = XamarinEncryptionService.Encrypt(data, EncryptionKey);
-                File.WriteAllText(filePath, cryptedText);
+                ReplaceContent(cryptedText);
             }
             catch (Exception e)
             {
